The live map can drift from the missions that belong on it. When a mission is hidden or stops being active, the marker notifications, including the removal itself, are silently skipped, so a client that already drew the marker keeps it. A visible mission lacking a coordinate can also break the whole marker list. Updating a mission that no longer belongs on the map should tell clients to remove its marker, and removals should go out even when it is hidden, inactive or lacks coordinates. The list should leave out missions without both coordinates. Missions being taken over, taken over or being deleted stay unreported.

The notification side of this class hangs on one boolean, IsMissionValidForNotification. Both entity overloads ask it the same question and publish only when the answer is yes. The answer mixes two different things: whether the mission can be reported at all, and whether it currently belongs on the map. An empty Id belongs to the first kind, while IsVisibleOnMap and IsActive belong to the second.

For an update that mix loses information. Take a mission with a real Id and SiteId, none of the three Els flags set, IsActive true, and IsVisibleOnMap just switched to false. Today SendMarkerUpdatedNotificationAsync evaluates the check to false and publishes nothing. A client that drew the marker a minute ago gets no hint that it should go. The same happens when IsActive becomes false while the mission is still visible.

For a removal it is worse, because the check works against the purpose of the message. SendMarkerDeletedNotificationAsync demands that the mission is visible and active before it says that the marker is gone. A caller that hides or closes a mission first and then asks for the removal gets silence. The order in which callers do this still has to be checked, but the method should not depend on it.

The list has a related gap. GetCurrentMarkersAsync adds only IsVisibleOnMap to the filters of the active-mission query, and the projection then reads MapLongitude.Value and MapLatitude.Value. A visible mission with MapLatitude null passes the filter, and I expect materialising that row to fail. Since everything runs in a single ToListAsync, one such mission would cost the user every marker, not just its own.

These are one problem: there is no shared statement of what it means for a mission to be on the map. So I start from that statement. A mission can be placed when IsVisibleOnMap is true and both coordinates are present. I write it as an expression, because the query needs something it can translate, and compile the same expression once for missions that are already loaded. The two sides then cannot drift apart on this rule.

I keep IsActive out of the expression. The notification check compares it with true on a loaded mission, and I have no evidence here that it can be translated in a query. The list takes its activity condition from the search contract and the querying service, which is probably where the mission search gets it as well. The loaded side adds IsActive == true next to the compiled rule, so nothing new about activity enters the query.

The boolean then becomes three outcomes. NotReported covers a null mission, an empty Id or SiteId, and the three Els flags. OnMap covers an active mission that can be placed. OffMap is everything else. An update publishes MissionMarkerUpdated for OnMap and MissionMarkerDeleted for OffMap. A removal publishes MissionMarkerDeleted for anything except NotReported. The removal message is built in one private method, so both routes send the same MissionId and SiteId.

I could instead drop the visibility and activity tests from the existing boolean and leave the rest. That would fix the removal but make updates wrong in a new way: a hidden mission would go out as MissionMarkerUpdated, and a client would probably draw it again. Asking every caller to choose between update and removal is the other alternative, but it spreads the rule over code that should not need to know it. This service is registered behind IMissionMarkerSubservice, and with the decision kept inside, that contract needs no new member.

The Els flags deserve care. The present comment says explicitly that a visible, active mission with IsElsBeingDeleted set is skipped, so that silence is deliberate. I keep it for both kinds of notification: such a mission yields NotReported before visibility is even considered. I do not try to decide whether those missions ought to be announced some other way, since that is a separate question from markers left behind by hiding or closing.

Coordinates matter to notifications too. Today a visible, active mission with MapLongitude null passes the check and goes out as MissionMarkerUpdated, although it has no position to draw. Under the new rule it is OffMap, so the update becomes a removal. That is also the right answer when a mission had a position and lost it: a client would otherwise keep the old pin. How MissionMarkerUpdated treats a missing coordinate no longer matters on this path.

With values: longitude 8.5, latitude 47.3, visible and active gives MissionMarkerUpdated on an update and MissionMarkerDeleted on a removal, both before and after. Set IsVisibleOnMap to false and today both calls publish nothing, whereas afterwards both publish MissionMarkerDeleted with that mission's Id and SiteId. Set latitude to null instead, keeping it visible, and the list goes from a probable failure to a result that simply lacks this one marker.

The cost is that some removals will name a marker no client has, for example when a mission that was never visible is updated. A caller that sends both an update and a removal after hiding a mission will also produce two removals. Removing by MissionId should be harmless to repeat, though whatever handles MissionMarkerDeleted ought to be checked for that. I accept the extra messages, because the class keeps no record of what clients have drawn, and guessing wrong in the other direction is exactly what leaves stale markers.

There are a few technical points to respect. Static fields initialise in textual order, so the compiled delegate has to follow the expression it comes from. The delegate dereferences the mission, so the null test must come first, and it does, because NotReported is decided before the rule runs. The coordinate tests are plain comparisons with null on columns the projection already reads, so the query should translate them without trouble. The id overloads need no change: they hand over whatever the repository returns, and a missing mission is still dropped.

Tests should pin the outcome for each kind of mission through the mediator: an update of a placed, active mission publishes MissionMarkerUpdated only; updates of hidden, inactive and coordinate-less missions each publish one MissionMarkerDeleted with the right ids; removals for those same missions publish too. Null, empty ids and each Els flag must publish nothing on either method, including for a hidden mission with a flag set. For the list, a query with one complete mission and one lacking a latitude should return exactly the complete one.

@@ -4,7 +4,9 @@
  * pipeline: a search contract limited to the Active label becomes a query contract, the querying
  * service returns a filtered and sorted query, and that query is projected to MissionMarkerDto and
  * run with ToListAsync. Each notification method takes either an id, which it loads through the
- * repository, or an entity. It publishes only when the mission passes one shared check.
+ * repository, or an entity. An update of a mission that has left the map is published as
+ * marker-deleted, so that clients drop a marker they may still show. The marker list and the
+ * notifications share one rule for whether a mission can be placed on the map.
  */
 using DomainModel.Entitites;
 using DomainServices.Contracts.Missions;
@@ -19,12 +21,39 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace DomainServices.Services.Missions
 {
     class MissionMarkerSubservice : IMissionMarkerSubservice
     {
+        /// <summary>
+        /// What the notifications have to tell clients about the marker of a mission.
+        /// </summary>
+        private enum MarkerState
+        {
+            // Clients are told nothing about the mission.
+            NotReported,
+
+            // The mission belongs on the map.
+            OnMap,
+
+            // The mission does not belong on the map, so a marker drawn earlier has to go.
+            OffMap
+        }
+
+        /// <summary>
+        /// A mission can be placed on the map when it is visible there and has both coordinates.
+        /// This is an expression so that the marker query can use it as a filter.
+        /// </summary>
+        private static readonly Expression<Func<Mission, bool>> isPlacedOnMapExpression =
+            m => m.IsVisibleOnMap && m.MapLongitude != null && m.MapLatitude != null;
+
+        // The same rule for loaded missions. Static fields are initialised in textual order, so
+        // this has to stay below the expression.
+        private static readonly Func<Mission, bool> isPlacedOnMap = isPlacedOnMapExpression.Compile();
+
         private readonly IRepository<Mission> missionRepository;
         private readonly IMediator mediator;
         private readonly IMissionQueryingService missionQueryingService;
@@ -48,7 +77,8 @@
 
         /// <summary>
         /// The user session is read once per call. Its CurrentMissionId marks at most one marker as
-        /// opened by the user, and no marker when the id is null.
+        /// opened by the user, and no marker when the id is null. A mission that lacks one of its
+        /// coordinates gets no marker and does not affect the others.
         /// </summary>
         public async Task<IEnumerable<MissionMarkerDto>> GetCurrentMarkersAsync()
         {
@@ -65,15 +95,16 @@
                 }
             };
             // Going through the contract creator and querying service makes markers follow the
-            // same filter rules as the mission search. Visibility on the map is then added as an
-            // extra condition.
+            // same filter rules as the mission search. The rule for being placed on the map, which
+            // the notifications use as well, is then added as an extra condition.
             var missionQueryContract = await this.getMissionQueryContractCreator.Create(missionSearchContract);
             var query = (await this.missionQueryingService.GetFilteredAndSortedQuery(missionQueryContract))
-               .Where(m => m.IsVisibleOnMap);
+               .Where(isPlacedOnMapExpression);
 
             // The projection is part of the query, so District.Name and Priority.Name are read
             // through the query rather than from loaded navigation properties. The list is
-            // materialised here, before the method returns.
+            // materialised here, before the method returns. Both coordinates have a value, because
+            // the condition above leaves out missions without them.
             return await query.Select(m =>
                 new MissionMarkerDto
                 {
@@ -118,13 +149,23 @@
             await this.SendMarkerUpdatedNotificationAsync(await this.missionRepository.GetSingleByIdAsync(missionId, nameof(Mission.District), nameof(Mission.Priority)));
         }
 
+        /// <summary>
+        /// Publishes marker-updated for a mission that belongs on the map. For one that is hidden,
+        /// not active or without coordinates it publishes marker-deleted instead.
+        /// </summary>
         public async Task SendMarkerUpdatedNotificationAsync(Mission mission)
         {
-            if (IsMissionValidForNotification(mission))
-            {
-                var notification = new MissionMarkerUpdated(mission);
-
-                await this.mediator.Publish(notification);
+            switch (GetMarkerState(mission))
+            {
+                case MarkerState.OnMap:
+                    var notification = new MissionMarkerUpdated(mission);
+
+                    await this.mediator.Publish(notification);
+                    break;
+
+                case MarkerState.OffMap:
+                    await this.PublishMarkerDeletedAsync(mission);
+                    break;
             }
         }
 
@@ -136,35 +177,49 @@
             await this.SendMarkerDeletedNotificationAsync(await this.missionRepository.GetSingleByIdAsync(missionId));
         }
 
+        /// <summary>
+        /// A mission that is already off the map is reported too, because its marker may have been
+        /// drawn before it was hidden or stopped being active.
+        /// </summary>
         public async Task SendMarkerDeletedNotificationAsync(Mission mission)
         {
-            if (IsMissionValidForNotification(mission))
-            {
-                await this.mediator.Publish(new MissionMarkerDeleted
-                {
-                    MissionId = mission.Id,
-                    SiteId = mission.SiteId
-                });
+            if (GetMarkerState(mission) != MarkerState.NotReported)
+            {
+                await this.PublishMarkerDeletedAsync(mission);
             }
         }
 
-        /// <summary>
-        /// A null mission, an empty Id or SiteId, a mission hidden from the map, or one whose
-        /// IsActive is not true gives no notification. So does a mission flagged as being taken
-        /// over, already taken over, or being deleted. For example, a visible, active mission with
-        /// IsElsBeingDeleted set is skipped. This check is what drops a mission the id lookup did
-        /// not find.
-        /// </summary>
-        private static bool IsMissionValidForNotification(Mission mission)
-        {
-            return mission != null
-                && mission.Id != Guid.Empty
-                && mission.SiteId != Guid.Empty
-                && mission.IsVisibleOnMap
-                && mission.IsActive == true
-                && !mission.IsElsBeingTakenover
-                && !mission.IsElsTakenover
-                && !mission.IsElsBeingDeleted;
+        private async Task PublishMarkerDeletedAsync(Mission mission)
+        {
+            await this.mediator.Publish(new MissionMarkerDeleted
+            {
+                MissionId = mission.Id,
+                SiteId = mission.SiteId
+            });
+        }
+
+        /// <summary>
+        /// A null mission or an empty Id or SiteId is not reported. Neither is a mission flagged as
+        /// being taken over, already taken over, or being deleted. For example, a visible, active
+        /// mission with IsElsBeingDeleted set is skipped. This check is what drops a mission the id
+        /// lookup did not find. Any other mission is on the map when its IsActive is true and it
+        /// can be placed there, and off the map otherwise.
+        /// </summary>
+        private static MarkerState GetMarkerState(Mission mission)
+        {
+            if (mission == null
+                || mission.Id == Guid.Empty
+                || mission.SiteId == Guid.Empty
+                || mission.IsElsBeingTakenover
+                || mission.IsElsTakenover
+                || mission.IsElsBeingDeleted)
+            {
+                return MarkerState.NotReported;
+            }
+
+            return mission.IsActive == true && isPlacedOnMap(mission)
+                ? MarkerState.OnMap
+                : MarkerState.OffMap;
         }
     }
 }
